The supplier list tests say they check filtering, but nothing they put in the account should be filtered out. A goods pick that ignored its filter, or a supplier list that ignored its salesman condition, could still pass. The two salesman conditions, the supplier list's own and the one 供应商信用预警 uses, are also only tried joined together, though each belongs to a different screen. The tests should include goods and suppliers that must stay out, both in what the pick shows and in what it returns, and should try each salesman condition alone as well as together.

The goods pick test inserts one goods, GS59, one supplier, SP59, and the row that links them, then filters the dialog on that goods' id. Every line it prepares is a line it expects back. If FilterData did nothing, the single supplier line would probably still come through, because no competing line is put in. So the filter is called, but no outcome depends on it.

The supplier list test has the same gap in a plainer form. It inserts SP60 with the current user as SaleUser, loads with a condition on that user, and then selects only SP60 out of the returned table. A LoadData that dropped its argument altogether would pass, since the check never asks whether anything else is in the table. Its name promises filtering by the salesman, and only the naming half is really pinned.

There is a second weakness in that test. Its comment says the v_Base_User condition belongs to the supplier list and the SaleUser condition to 供应商信用预警, yet the two are joined with "and" in one string. If the current user's id is 7, the present condition reads v_Base_User.InUserID = '7' and Base_Supplier.SaleUser = '7'. That proves both columns can be named in the query, but neither screen's condition is ever the only thing narrowing the list. I turn the test into a theory with three cases: the joined condition for SP60, so today's coverage stays, then the v_Base_User one alone for SP61 and the SaleUser one alone for SP62. With id 7, the SP61 case passes just v_Base_User.InUserID = '7'. The condition is a format string because an attribute argument must be a constant and the user id is only known at run time.

Each case also adds a supplier that has no salesman, with the case's id plus an N, so SP61 is paired with SP61N. Under the new assertions SP61 must appear exactly once with the user's name in SaleUser, and SP61N must not appear at all. With a condition that is ignored, the second assertion catches the stray row if the list returns suppliers without a salesman in the first place. If the procedure joins users strictly, such a supplier would be missing anyway, and the assertion would be weaker than it looks; that still has to be checked in the SQL. A supplier owned by a second real user would be stricter, but it needs a user row whose columns these tests do not touch, so I prefer the supplier without a salesman. The insert leaves SaleUser out, exactly as the SP59 insert does today, so it assumes nothing new about the column.

For the pick I add GS63 with its own supplier SP63, linked in the same way. The filter still asks only for GS59. Today the existing Assert.Single on the returned lines has nothing to reject; with GS63 in place it fails if the other line comes back too. I also look at the detail grid while the dialog is open and require that no row carries the other supplier's name, because what the user sees and what OK hands over are separate results. I compare cell values rather than count rows, since a grid may carry an empty entry row at the end and a count would then depend on that setting.

Preparing two goods with suppliers means repeating three inserts, and the supplier list cases need a plain supplier as well. Two small private helpers in the test class carry those statements, with the same columns and values as now. I keep the insert that sets SaleUser inside its own test, because only that test needs it and an optional salesman would complicate the shared one.

The ids have to stay distinct because the class shares one account through its fixture and the theory runs its body three times. That is why each case carries its own supplier id instead of reusing SP60. The caption check, the hidden SysNo check and the final check on the returned supplier name all keep their present meaning, and nothing outside the tests has to change.

@@ -31,12 +31,26 @@
             this.db = db;
         }
 
+        /// <summary>A supplier without a salesman.</summary>
+        int AddSupplier(string supplierID, string supplierName)
+        {
+            return db.Insert(string.Format("insert into Base_Supplier (SupplierID, SupplierName, Dr) values ('{0}', '{1}', 0)", supplierID, supplierName));
+        }
+
+        /// <summary>Goods that the one supplier given supplies.</summary>
+        int AddGoods(string goodsID, string goodsName, int supplier)
+        {
+            int goods = db.Insert(string.Format("insert into Base_Goods (GoodsID, GoodsName, Dr) values ('{0}', '{1}', 0)", goodsID, goodsName));
+            DALFactory.GetDataAccess().ExecuteSql(string.Format("insert into Base_GoodsSupplier (InGoodsID, InSupplierID, Dr) values ({0}, {1}, 0)", goods, supplier));
+            return goods;
+        }
+
         [Fact]
         public void GoodsWithSuppliersPickShowsTheGoodsSuppliersCaptioned()
         {
-            int goods = db.Insert("insert into Base_Goods (GoodsID, GoodsName, Dr) values ('GS59', '螺栓', 0)");
-            int supplier = db.Insert("insert into Base_Supplier (SupplierID, SupplierName, Dr) values ('SP59', '华东五金', 0)");
-            DALFactory.GetDataAccess().ExecuteSql(string.Format("insert into Base_GoodsSupplier (InGoodsID, InSupplierID, Dr) values ({0}, {1}, 0)", goods, supplier));
+            int goods = AddGoods("GS59", "螺栓", AddSupplier("SP59", "华东五金"));
+            // goods the filter leaves out, with a supplier of their own
+            AddGoods("GS63", "螺母", AddSupplier("SP63", "其他供应商"));
             DataRow[] lines = null;
             using (var dialog = new Base_GoodsCopyWithChildDialog())
             {
@@ -47,20 +61,27 @@
                 Application.DoEvents();
                 Assert.Equal("供应商", dialog.xfDataGridViewDtl.Columns["SupplierName"].HeaderText);
                 Assert.False(dialog.xfDataGridViewDtl.Columns["SysNo"].Visible);
+                foreach (DataGridViewRow row in dialog.xfDataGridViewDtl.Rows)
+                    Assert.NotEqual("其他供应商", row.Cells["SupplierName"].Value);
                 dialog.xfBtnOK.PerformClick();
             }
             Assert.Equal("华东五金", Assert.Single(lines)["SupplierName"]);
         }
 
-        [Fact]
-        public void SupplierListNamesTheSalesmanAndFiltersByHim()
+        // the supplier list's 业务员 condition (v_Base_User) and 供应商信用预警's (the table's SaleUser id), together and each alone
+        [Theory]
+        [InlineData("SP60", " v_Base_User.InUserID = '{0}' and Base_Supplier.SaleUser = '{0}' ")]
+        [InlineData("SP61", " v_Base_User.InUserID = '{0}' ")]
+        [InlineData("SP62", " Base_Supplier.SaleUser = '{0}' ")]
+        public void SupplierListNamesTheSalesmanAndFiltersByHim(string supplierID, string condition)
         {
-            db.Insert("insert into Base_Supplier (SupplierID, SupplierName, SaleUser, Dr) values ('SP60', '西部钢材', " + UserInfo.InUserID + ", 0)");
+            db.Insert(string.Format("insert into Base_Supplier (SupplierID, SupplierName, SaleUser, Dr) values ('{0}', '西部钢材', {1}, 0)", supplierID, UserInfo.InUserID));
+            AddSupplier(supplierID + "N", "无业务员");
 
-            // the supplier list's 业务员 condition (v_Base_User) and 供应商信用预警's (the table's SaleUser id)
-            DataTable list = Base_SupplierManager.LoadData(" v_Base_User.InUserID = '" + UserInfo.InUserID + "' and Base_Supplier.SaleUser = '" + UserInfo.InUserID + "' ");
+            DataTable list = Base_SupplierManager.LoadData(string.Format(condition, UserInfo.InUserID));
 
-            Assert.Equal(UserInfo.UserName, Assert.Single(list.Select("SupplierID = 'SP60'"))["SaleUser"]);
+            Assert.Equal(UserInfo.UserName, Assert.Single(list.Select("SupplierID = '" + supplierID + "'"))["SaleUser"]);
+            Assert.Empty(list.Select("SupplierID = '" + supplierID + "N'"));
         }
     }
 }
